Disconnecting a video source service does nothing when no renderer window is open: the link stays InUse, and repeated requests cannot stop it. When there is no window to close, disconnect should fall back to asking the binder to drop the link, as the sink path already does.

For a video source, `disconnect` searches for a top-level window of class VideoRenderer and sends it WM_CLOSE. It then relies on `onDisconnected` to move the state from InUse to Idle. If `FindWindowEx` returns `IntPtr.Zero`, there is no else branch. No request goes anywhere, the state stays InUse, and later calls to `disconnect` follow the same dead path. The link can only be stopped if the remote side drops it. This can happen whenever the player window has already closed, or was never opened, while the binder still reports the link as up. The constructor seeds `_state` from the binder, so a link that was up before this object existed is a realistic case.

The sink branch already knows how to stop a link through the binder. It calls `disconnectVDP`, moves to Stopping when the binder accepts, and settles on Idle when the binder refuses. I move that logic into a small private helper, `requestVDPDisconnect`, and call it from the sink branch and from a new else branch under the window lookup. This keeps both paths identical and avoids copying the accept/refuse handling. Closing the window stays the first choice for a source, because that ends the stream the way the player expects. I also considered always calling the binder for sources, but that would bypass the renderer's own shutdown when the window exists.

Here is a source at InUse with no renderer window. Today nothing happens and the state stays InUse. With the change, `disconnectVDP` is called. If it returns true, the state becomes Stopping, and the disconnected event then sets Idle, since `onDisconnected` accepts Stopping. If it returns false, the state becomes Idle at once. A source whose window is found behaves exactly as before, and the sink path is unchanged in effect. The Starting branch is untouched.

The comment on the window lookup now says the state stays InUse only when a window is found, so it needs rewording. Tests should cover a source with no window, once where the binder accepts and once where it refuses, and confirm that a source with a window never calls the binder.

@@ -44,27 +44,23 @@
             {
                 if (_serviceGuid == Defines.BT_GUID_VIDEOSOURCE)
                 {                   
-                    // Finds a top-level window of class VideoRenderer; the state stays InUse here
-                    // until onDisconnected sets Idle.
+                    // Finds a top-level window of class VideoRenderer; if one is closed, the state
+                    // stays InUse here until onDisconnected sets Idle.
                     IntPtr hwnd = NativeMethods.FindWindowEx(IntPtr.Zero, IntPtr.Zero, "VideoRenderer", null);
 
                     if (hwnd != IntPtr.Zero)
                     {
                         NativeMethods.SendMessage(hwnd, NativeMethods.WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
                     }
+                    else
+                    {
+                        // No renderer window to close; ask the binder to drop the link instead.
+                        requestVDPDisconnect();
+                    }
                 }
                 else if (_serviceGuid == Defines.BT_GUID_VIDEOSINK)
                 {
-                    // If the binder accepts the request, wait in Stopping for the disconnected
-                    // event; otherwise settle on Idle at once.
-                    if (_audioServiceBinder.disconnectVDP())
-                    {
-                        this.State = ServiceState.Stopping;
-                    }
-                    else
-                    {
-                        this.State = ServiceState.Idle;
-                    }
+                    requestVDPDisconnect();
                 }
             }
             else if (this.State == ServiceState.Starting)
@@ -100,6 +96,20 @@
             }
         }
 
+        private void requestVDPDisconnect()
+        {
+            // If the binder accepts the request, wait in Stopping for the disconnected
+            // event; otherwise settle on Idle at once.
+            if (_audioServiceBinder.disconnectVDP())
+            {
+                this.State = ServiceState.Stopping;
+            }
+            else
+            {
+                this.State = ServiceState.Idle;
+            }
+        }
+
         public override void updateServiceState()
         {
             // Overwrites the tracked state with the binder's current one.
